Reloading the image words takes the dictionaries away before their replacement exists. The reload empties Initial and Dic at once and refills them piece by piece, so anything that reads them meanwhile finds nothing or half a list. Two loads that overlap write into the same collections from worker threads. This happens when the reload is started twice, or while the first load is still running. The result can be a duplicate-key error or mixed-up words, and Download_flag can be set too early. The previous words should stay readable until a complete new set replaces them. Loads must never run over each other, and only the newest load should report that loading is done.

Today there are two load paths. Manager_Async is the first load. It fills the static Table, Initial and Dic in place from thread-pool tasks. OnlyImageLoad_Async is the reload, which ReLoadImageData starts through OnlyImageLoad_Coroutine. Its first step assigns new empty objects to Initial and Dic. It then calls InitialSerch_Async, every ImageWordSerch_Async and SerchNullDictionary_Async, and each of these writes straight into those statics. In between, the public fields point at collections that are visibly incomplete. First they are empty, then they have keys but no words, then they hold words from only some folders.

Download_flag is meant to cover this, and ReLoadImageData does clear it first. But the flag only helps readers that check it on every access. ShiritoriManager indexes Dic[Key] and Initial[...] directly, and it probably does not re-check the flag each time. A lookup made while Dic is the fresh empty dictionary throws KeyNotFoundException. With the previous data it would have worked.

The more serious flaw is that nothing orders the loads. Both methods are async void, and each just starts. Say ReLoadImageData runs twice in a row. The first reload is inside an ImageWordSerch_Async task on a pool thread, reading Initial and writing Dic. Meanwhile the second reload replaces both statics and runs InitialSerch_Async on another pool thread, adding keys to the new Dic. The first reload's remaining tasks now file words into the second reload's collections, unsynchronised, while keys are still being added. The first reload also finishes earlier, sets Download_flag to true, and so announces a dictionary that the second reload is still filling. The same collision happens if a reload starts while Manager_Async is running. There TableSerch_Async may even be writing Table while the reload's scan reads it.

I want two properties. A load builds into collections of its own and assigns them to the statics only once they are complete. Loads run one after another, and only the newest publishes its words and sets the flag. The first property removes the half-built view and the cross-thread sharing. The second removes the ordering problems.

For the building part, the private helpers take their targets as parameters. TableSerch_Async fills a dictionary it is given. InitialSerch_Async takes the list and dictionary to fill. ImageWordSerch_Async takes the initials, the dictionary and the table to filter with. SerchNullDictionary_Async takes the list and dictionary. The filtering and filing logic itself stays character for character, including the double filing under one- and two-character keys. Only the receivers change from Initial, Dic and Table to the passed collections. The coroutine forms TableSerch and InitialSerch keep writing the statics, since nothing here calls them and their behaviour is documented as it is.

For the ordering part, the code already suggests one alternative: keep the in-place filling and guard it with a lock or a "busy" flag that rejects a second reload. Rejecting is wrong, though. The second reload usually exists because the image folders or use_flag changed, so its result is the one that matters. A lock would also have to cover every reader on the main thread. Instead, one method numbers each load and chains it behind the previous one. It increments a static generation counter, hands the previously started task to a new async Task method, and stores that task as the last load. Both Manager_Async and OnlyImageLoad_Async go through it. This also removes the duplicated pipeline that the two methods carried, including the separate 44-entry count loop. That loop moves into one helper that both paths now share.

The new load first waits for its predecessor with Task.WhenAny rather than a plain await. WhenAny completes when the earlier task does but does not rethrow its exception. A failed earlier load was already reported by the async void method that awaited it, and it should not also abort the next load. After waiting, a first load reads Table into a fresh dictionary and assigns Table right away. A reload passes a null table path and keeps the Table it finds. Because loads are serialised, that Table is always finished by the time a reload filters with it.

The generation check happens twice. Right after the table step, a load that has already been overtaken skips the image part entirely, because the newer load will repeat it anyway. It still publishes Table, because the newer reload depends on it. The second check comes after the scan, so a load overtaken mid-scan discards its results. Only a load whose number still equals load_generation assigns Initial, Dic and a_to_wa_word_count and then sets Download_flag. The flag is still set last, as the existing comment requires.

The counter and the last-load task are touched only on the main thread. StartLoad is called from Start and from the coroutine. The comparisons happen after awaits, which Unity's synchronisation context resumes on the main thread, so no extra locking is needed there. The pool tasks only ever see collections that belong to their own load.

Take ReLoadImageData called twice in quick succession, with one enabled folder holding "りんご.png". Under the present lines, the second call empties Dic while the first call's scan is still filing. "りんご" may land in the second call's Dic["り"] before the second call's own scan adds it again, giving two profiles for one file. If that extra add runs before the second InitialSerch_Async has added the "り" key, the word is dropped instead. The first call then sets Download_flag to true mid-way. Under the new lines, the first load from Start is generation 1, so the first reload becomes generation 2 and the second reload becomes generation 3 and waits. The first reload finishes its scan, sees 2 not equal to 3, and publishes nothing. The second builds its own Dic with exactly one "りんご" under "り", assigns it, and sets the flag once. Readers saw the pre-reload Dic the whole time.

For a single reload with no overlap, the observable results are unchanged. Dic, Initial and a_to_wa_word_count end up with the same contents as before, and Download_flag becomes true at the end. The difference a caller can notice is during the reload. Initial and Dic keep referring to the previous complete collections and then switch in one step, instead of being emptied up front. Another difference: if counting fails because Initial.txt has fewer than 44 entries, a_to_wa_word_count keeps its old value rather than holding the partial sum counted before the failure. The flag still stays false in that case, as today.

Several comments describe the old in-place behaviour and need rewording. These are the file header, the Download_flag summary, the OnlyImageLoad_Async summary, the InitialSerch_Async summary that explained why Dic is replaced before the call, the TableSerch_Async summary, the ImageWordSerch_Async summary and the ReLoadImageData summary. The Start guard on load_started stays as it is.

A test should check three things. During a reload, Dic and Initial keep their old references until the load completes. Two reloads started back to back leave exactly one profile per image file under each key. Download_flag becomes true only after the last started load finishes. It should also check that a reload started while the first load runs still filters with the complete Table.

@@ -4,8 +4,12 @@
  * Initial, creating an empty Dic list for each entry. It then scans every enabled image folder and
  * files each word under its first one or two characters, and gives every list still empty a
  * placeholder profile. Each step runs on a thread-pool task that is awaited before the next
- * begins. Download_flag is set only at the end, so readers must treat the statics as incomplete
- * until it is true; ReLoadImageData repeats the image part without reading Table again.
+ * begins, and fills fresh collections that are assigned to Table, Initial and Dic only once they
+ * are complete, so a reader never sees a half-built list. Download_flag is set only at the end,
+ * so readers must treat the statics as incomplete until it is true; ReLoadImageData repeats the
+ * image part without reading Table again and keeps the previous Initial and Dic in place until
+ * the new ones are ready. Loads run one after another, and only the one started last publishes
+ * its words and sets Download_flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +55,8 @@
     /// </summary>
     public static int a_to_wa_word_count = 0; //a から waまでの総単語数
     /// <summary>
-    /// Stays false while loading is in progress.
+    /// Stays false while loading is in progress; during a reload Initial and Dic still hold the
+    /// words of the previous load until the new ones replace them.
     /// </summary>
     public static bool Download_flag = false;
     /// <summary>
@@ -60,6 +65,16 @@
     /// throw.
     /// </summary>
     static bool load_started = false;
+    /// <summary>
+    /// The load that started last. Each new load waits for it first, so two loads never fill or
+    /// read the same collections at the same time.
+    /// </summary>
+    static Task last_load = null;
+    /// <summary>
+    /// Counts the loads started so far. A load that a later one has overtaken leaves Initial, Dic,
+    /// a_to_wa_word_count and Download_flag alone.
+    /// </summary>
+    static int load_generation = 0;
     /// <summary>
     /// Filled only by SpecialTableSerch, keyed by the header fields of its two-line groups.
     /// </summary>
@@ -217,76 +232,109 @@
         string initialfile_Path = Application.streamingAssetsPath + @"\Iwasaki\Initial.txt";
         string resourcepath = Application.dataPath + @"\..\" + "YOUR_RESOURCES" + @"\" + "Tes"+@"\";
 
-        // Table must be complete before the image scan filters characters with it, and Initial and
-        // Dic must exist before words are filed under them; awaiting each task in turn keeps that
-        // order.
-        await Task.Run(new System.Action(() => { TableSerch_Async(tablefile_Path); })); //イロハ呼び出し
-        await Task.Run(new System.Action(() => { InitialSerch_Async(initialfile_Path); })); //最初の文字
+        await StartLoad(tablefile_Path, initialfile_Path);
+    }
+
+    /// <summary>
+    /// Reloads only the image words. Table is kept, and Initial and Dic are built afresh and
+    /// replace the current ones only when they are complete, so the old words stay readable while
+    /// the reload runs.
+    /// </summary>
+    async void OnlyImageLoad_Async()
+    {
+        string initialfile_Path = Application.streamingAssetsPath + @"\Iwasaki\Initial.txt";
+        // A null table path keeps the Table an earlier load has read.
+        await StartLoad(null, initialfile_Path);
+    }
+
+    /// <summary>
+    /// Numbers the new load and queues it behind the one started before. Called on the main
+    /// thread, and Load_Async compares generations only after awaits, which Unity resumes there.
+    /// </summary>
+    Task StartLoad(string tablefile_Path, string initialfile_Path)
+    {
+        load_generation++;
+        last_load = Load_Async(last_load, load_generation, tablefile_Path, initialfile_Path);
+        return last_load;
+    }
+
+    /// <summary>
+    /// One full load: waits for the previous load, reads Table when a path is given, then builds
+    /// Initial and Dic into fresh collections and assigns them with a_to_wa_word_count.
+    /// </summary>
+    async Task Load_Async(Task previous, int generation, string tablefile_Path, string initialfile_Path)
+    {
+        if (previous != null)
+        {
+            // WhenAny only waits: a failure of the earlier load was already reported by the method
+            // that awaited it and does not stop this one.
+            await Task.WhenAny(previous);
+        }
+
+        // Table must be complete before the image scan filters characters with it, and the
+        // initials must exist before words are filed under them; awaiting each task in turn keeps
+        // that order.
+        if (tablefile_Path != null)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            await Task.Run(new System.Action(() => { TableSerch_Async(tablefile_Path, table); })); //イロハ呼び出し
+            Table = table;
+        }
+
+        // A later load repeats the image part, so a load it has overtaken skips it.
+        if (generation != load_generation)
+        {
+            return;
+        }
+
+        Dictionary<string, string> filter_table = Table;
+        List<string> initial = new List<string>();
+        Dictionary<string, List<WordProfile>> dic = new Dictionary<string, List<WordProfile>>();
+        await Task.Run(new System.Action(() => { InitialSerch_Async(initialfile_Path, initial, dic); })); //最初の文字
 
         // Only profiles with use_flag are scanned, in list order, and words from several folders
-        // accumulate into the same Dic lists.
+        // accumulate into the same lists.
         foreach (OptionManager.ImageProfile profile in OptionManager.ImageFile_Profile_List)
         {
             if (profile.use_flag)
             {
                 Debug.Log("profile_path::" + profile.path);
-                await Task.Run(new System.Action(() => { ImageWordSerch_Async(profile.path); })); //画像から単語取得
-
-
-            }
-        }
-
+                await Task.Run(new System.Action(() => { ImageWordSerch_Async(profile.path, initial, dic, filter_table); })); //画像から単語取得
+            }
+        }
 
         // Runs after every folder has been scanned, so only initials that no folder supplied a
         // word for get a placeholder.
-        await Task.Run(new System.Action(() => { SerchNullDictionary_Async(); })); //(リストの中身が)空の辞書を検索
-
-        // Counts the first 44 initials, あ to わ, that shiritori's filler words are drawn from.
-        // Initial.txt must list at least 44 entries, or Initial[i] throws.
-        a_to_wa_word_count = 0;
-        for (int i = 0; i < 44; i++)
-        {
-            a_to_wa_word_count += Dic[Initial[i]].Count;
-        }
-       
+        await Task.Run(new System.Action(() => { SerchNullDictionary_Async(initial, dic); })); //(リストの中身が)空の辞書を検索
+
+        int count = CountAtoWa(initial, dic);
+
+        // Overtaken while scanning: the newer load publishes its own words and sets the flag.
+        if (generation != load_generation)
+        {
+            return;
+        }
+
+        Initial = initial;
+        Dic = dic;
+        a_to_wa_word_count = count;
         Debug.Log("Dic.Values.Count" + a_to_wa_word_count.ToString());
         // Set last, so a reader that sees true also sees the finished counts and lists.
         Download_flag = true;
     }
 
     /// <summary>
-    /// Reloads only the image words. Table is kept, and Initial and Dic are replaced so that the
-    /// keys can be added again without a duplicate-key error.
-    /// </summary>
-    async void OnlyImageLoad_Async()
-    {
-        
-        string initialfile_Path = Application.streamingAssetsPath + @"\Iwasaki\Initial.txt";
-        Initial = new List<string>();
-        Dic = new Dictionary<string, List<WordProfile>>();
-        await Task.Run(new System.Action(() => { InitialSerch_Async(initialfile_Path); })); //最初の文字
-
-        foreach (OptionManager.ImageProfile profile in OptionManager.ImageFile_Profile_List)
-        {
-            
-            if (profile.use_flag)
-            {
-                Debug.Log("profile_path::" + profile.path);
-                await Task.Run(new System.Action(() => { ImageWordSerch_Async(profile.path); })); //画像から単語取得
-            }
-        }
-
-        await Task.Run(new System.Action(() => { SerchNullDictionary_Async(); })); //(リストの中身が)空の辞書を検索
-
-        a_to_wa_word_count = 0;
-        // The same 44 initials as Manager_Async counts.
+    /// Counts the first 44 initials, あ to わ, that shiritori's filler words are drawn from.
+    /// Initial.txt must list at least 44 entries, or initial[i] throws.
+    /// </summary>
+    int CountAtoWa(List<string> initial, Dictionary<string, List<WordProfile>> dic)
+    {
+        int count = 0;
         for (int i = 0; i < 44; i++)
         {
-            a_to_wa_word_count += Dic[Initial[i]].Count;
-        }
-
-        Debug.Log("Dic.Values.Count" + a_to_wa_word_count.ToString());
-        Download_flag = true;
+            count += dic[initial[i]].Count;
+        }
+        return count;
     }
 
     /// <summary>
@@ -300,9 +348,10 @@
     }
 
     /// <summary>
-    /// Same parsing as TableSerch but without a yield, so it can run inside Task.Run.
-    /// </summary>
-    private void TableSerch_Async(string path)
+    /// Same parsing as TableSerch but without a yield, so it can run inside Task.Run. It fills the
+    /// given dictionary, which the caller assigns to Table once the file has been read.
+    /// </summary>
+    private void TableSerch_Async(string path, Dictionary<string, string> table)
     {
         StreamReader sr = new StreamReader(path);
         while (!sr.EndOfStream)
@@ -310,18 +359,18 @@
             string[] a = sr.ReadLine().Split(':');//変換データ読み込み
             string Ro = a[0];
             string Hi = a[1];
-            Table.Add(Hi, Ro);
+            table.Add(Hi, Ro);
 
         }
         sr.Close();
     }
 
     /// <summary>
-    /// Every comma-separated field on every line becomes both an Initial entry and a Dic key, so a
-    /// field repeated anywhere in the file throws from Dic.Add; this is why OnlyImageLoad_Async
-    /// replaces Dic before calling it.
-    /// </summary>
-    private void InitialSerch_Async(string path)
+    /// Every comma-separated field on every line becomes both an entry of the given list and a key
+    /// of the given dictionary, so a field repeated anywhere in the file throws from dic.Add; this
+    /// is why each load passes fresh collections of its own.
+    /// </summary>
+    private void InitialSerch_Async(string path, List<string> initial, Dictionary<string, List<WordProfile>> dic)
     {
         StreamReader sr = new StreamReader(path);
         while (!sr.EndOfStream)
@@ -329,9 +378,9 @@
             string[] a = sr.ReadLine().Split(',');//最初の文字宣言
             for (int i = 0; i < a.Length; i++)
             {
-                Initial.Add(a[i]);
-                Dic.Add(a[i], new List<WordProfile>());
-                Debug.Log("Iniial" + Initial[i]);
+                initial.Add(a[i]);
+                dic.Add(a[i], new List<WordProfile>());
+                Debug.Log("Iniial" + initial[i]);
             }
 
         }
@@ -341,9 +390,10 @@
     /// <summary>
     /// Walks the folder and all of its subfolders. Each image file yields one word taken from its
     /// name, filed with the name of the folder that directly contains the file, not the profile
-    /// path.
-    /// </summary>
-    private void ImageWordSerch_Async(string path)
+    /// path. Characters are checked against the given initials and table, and words go into the
+    /// given dictionary, all of which belong to the calling load.
+    /// </summary>
+    private void ImageWordSerch_Async(string path, List<string> initial, Dictionary<string, List<WordProfile>> dic, Dictionary<string, string> table)
     {
         bool a = ShiritoriManager.Shiritori_flag;//しりとりゲームかどうか
         string file_name;
@@ -375,23 +425,23 @@
                 // to be checked.
                 for (int i = 0; i < kazu; i++)
                 {
-                    if (!Initial.Contains(file_name.Substring(i, 1)) && !Table.ContainsKey(file_name.Substring(i, 1)))
+                    if (!initial.Contains(file_name.Substring(i, 1)) && !table.ContainsKey(file_name.Substring(i, 1)))
                     {//読み込み文字・変換データファイルに含まががれていない場合
                         word = word.Replace(file_name.Substring(i, 1), "");//文中から削除
                     }
                 }
 
-                if (word.Length > 0 && Dic.ContainsKey(word.Substring(0, 1)))
+                if (word.Length > 0 && dic.ContainsKey(word.Substring(0, 1)))
                 {//呼び込みファイル中の文字が1字以上の場合
-                    // The first character must be a Dic key, so a word starting with a Table-only
+                    // The first character must be a dic key, so a word starting with a table-only
                     // character is left out.
-                    Dic[word.Substring(0, 1)].Add(new WordProfile(word, folder_name));//始めの1文字で辞書を検索し、格納
+                    dic[word.Substring(0, 1)].Add(new WordProfile(word, folder_name));//始めの1文字で辞書を検索し、格納
                     if (word.Length > 1) { //呼び込みファイル中の文字が2文字以上の場合
-                        // A word whose first two characters are also an Initial entry is stored
-                        // twice: "きゃべつ" goes into both Dic["き"] and Dic["きゃ"] when "きゃ" is listed.
-                        if (Initial.Contains(word.Substring(0, 2)))
+                        // A word whose first two characters are also an initial entry is stored
+                        // twice: "きゃべつ" goes into both dic["き"] and dic["きゃ"] when "きゃ" is listed.
+                        if (initial.Contains(word.Substring(0, 2)))
                         {//始めの2文字が読み込み文字リストに含まれる場合
-                            Dic[word.Substring(0, 2)].Add(new WordProfile(word,folder_name));//始めの2文字で辞書検索、格納
+                            dic[word.Substring(0, 2)].Add(new WordProfile(word,folder_name));//始めの2文字で辞書検索、格納
                         }
                     }
                 }
@@ -405,13 +455,13 @@
     /// The placeholder's word is the key itself and its folder is null, so every initial offers at
     /// least one candidate.
     /// </summary>
-    private void SerchNullDictionary_Async()
-    {
-        foreach (string entry in Initial)
-        {
-            if (Dic[entry].Count == 0)
-            {
-                Dic[entry].Add(new WordProfile(entry));
+    private void SerchNullDictionary_Async(List<string> initial, Dictionary<string, List<WordProfile>> dic)
+    {
+        foreach (string entry in initial)
+        {
+            if (dic[entry].Count == 0)
+            {
+                dic[entry].Add(new WordProfile(entry));
             }
         }
     }
@@ -451,8 +501,9 @@
     }
 
     /// <summary>
-    /// Clears Download_flag first so readers wait for the reload. first_flag is reset after one
-    /// frame's end, which can be before the asynchronous reload has finished.
+    /// Clears Download_flag first so readers wait for the reload, which starts only after any load
+    /// still running has finished. first_flag is reset after one frame's end, which can be before
+    /// the asynchronous reload has finished.
     /// </summary>
     public IEnumerator ReLoadImageData()
     {
